The Training factory takes an instance type internally but never reads it. Every instance it returns is the Interceptor variant built from configuration, and the public overloads pass a SecurityDelegate value that has no effect. Callers cannot ask for a particular wrapper variant, or for the instance information of one. The factory should build whichever variant the caller asks for, from the same configured implementation class. Existing calls must keep returning the Interceptor variant exactly as they do now. A variant that cannot be loaded should fail with the same configuration error as today.

The private `GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, String host, int port)` has a doc comment that admits `requestedInstanceType` is not read. Inside, the variant name comes from `ComponentInstanceType.Interceptor.ToString()` regardless of what was passed. The loaded `Type` is kept in one static field, `_wrapperImplementationClassType`, so the factory can only ever know one wrapper type. That is why the parameter is dead. Even if it were read, there would be nowhere to keep a second variant. Both public overloads pass `ComponentInstanceType.SecurityDelegate`, which makes it look as if a choice exists when it does not.

What I want is for the requested type to decide which class is loaded, using the same naming rule already in the file. That rule takes the configured implementation class, keeps the namespace and the assembly part after the comma, and puts "Training" plus the variant name in place of the type name. To do this for more than one variant, the single `Type` field becomes a `Dictionary<ComponentInstanceType, Type>` keyed by the requested type. That needs `System.Collections.Generic`. Each variant is loaded the first time someone asks for it and reused afterwards.

I split the work into two private helpers. `BuildWrapperClassName` holds the string surgery that today sits inline in the initialization block. `ResolveWrapperType` looks in the dictionary under `FactoryInitializationLock` and otherwise builds the name and calls `Type.GetType`. If the result is null it throws the same `ConfigurationException` with `ConfigurationErrorCode.ConfigurationBoostrapError` and the text "Cannot load type: " followed by the name. A failed load is not cached, so a later request retries, much as a failed bootstrap leaves `_isInitialized` false today. The lock in C# is re-entrant, so calling `ResolveWrapperType` from inside the initialization lock is safe.

Compatibility sets the shape of the public side. Existing callers cast the result of `GetInstance(credentials, "localhost", 9000)` and `GetInstance(null)` to `TrainingInterceptor`. So the overloads that take no instance type must go on producing the Interceptor variant. If I simply started honouring the `SecurityDelegate` value they pass today, those casts would break, and every other caller would silently get a different class. I add a `DefaultInstanceType` set to `ComponentInstanceType.Interceptor` and make the old overloads pass it. For them the result is what it was, and their call sites now say what actually happens. I declare it `static readonly` rather than `const`, so it compiles whatever `ComponentInstanceType` turns out to be.

Making the private four-argument method public is not possible as it stands, because a new public overload with the same parameters would clash with it. I rename the private one to `CreateInstance`. Then I add two public overloads, `GetInstance(ComponentInstanceType, SecurityCredentials)` and `GetInstance(ComponentInstanceType, SecurityCredentials, String, int)`, which call it. Overload resolution for existing calls does not change. `GetInstance(null)` still has only one single-argument candidate. The three-argument call with a string and an int matches nothing new, and the two-argument overload starts with an instance type, which no existing caller passes.

`GetInstanceInformation()` currently builds a full instance with null credentials and asks it for its information. I keep that behaviour and route it through a new `GetInstanceInformation(ComponentInstanceType)`. It uses the same trick for any variant, passing the default from the parameterless version. Instance information is where variants are most likely to differ, so without this overload the new choice would be only half exposed.

The order of failures in initialization matters. Today, after the empty-implementation check, the wrapper type is resolved before the observer type. So a configuration with both wrong reports the wrapper first, and the first call of all fails on a missing Interceptor class. I keep that order by resolving `DefaultInstanceType` eagerly inside the initialization block, in the spot where the inline resolution sat, and only then checking the observer. One result of this is that a first call asking for some other variant still fails if the Interceptor class cannot be loaded. I think that is right: the configuration is broken for the default path, and failing early is what the factory does now.

After initialization, the instance-building part no longer needs a null check. `ResolveWrapperType` either returns a type or throws, so the old `if (_wrapperImplementationClassType != null)` guard and its comment about a null result become misleading. I build directly from the resolved type and keep host, port, `OnInit(credentials)` and the shared observer in the same order. The comment saying the interceptor ignores host and port stays, because it is still true of that variant. Other variants get the values whenever they are supplied, as before.

Here is an example. Take a configured implementation class of "A.B.TrainingImpl, Asm". Today `GetInstance(new SecurityCredentials("ann"))` calls the private method with `SecurityDelegate`, builds "A.B.TrainingInterceptor, Asm", and returns a `TrainingInterceptor`. After the change the same call passes `DefaultInstanceType`, builds the same name and returns the same class. `GetInstance(ComponentInstanceType.SecurityDelegate, credentials)` does not exist today, and will now load "A.B.TrainingSecurityDelegate, Asm". The leading space of " Asm" survives because the split part is appended as is, exactly as today. If no such class exists in that assembly, the call throws `ConfigurationException` with "Cannot load type: A.B.TrainingSecurityDelegate, Asm".

Some failure paths do not change. A configured class with no comma still throws an index error while the name is being built. That is not a `BaseException`, so it is logged and wrapped as `TrainingException` with `ErrorCode.ComponentInitializationError`, as today. `ConfigurationException` is probably a `BaseException` and passes through unwrapped, consistent with how the catch blocks treat the existing "Cannot load type" error. A resolved class that does not derive from `Training` fails on the cast and is wrapped the same way. I deliberately add no extra type check, so no misconfiguration changes which exception it raises.

There is a small cost. Every call now takes the factory lock for a dictionary lookup, where before it read a field without locking. The factory already takes the same lock on every call when an observer is configured, and the lookup is trivial. I prefer that to an unsynchronized dictionary, which is not safe for concurrent writes. The double-checked `_isInitialized` path stays as it is for the deployment information and the observer type.

Tests should check that the existing overloads still return `TrainingInterceptor`, with and without host and port. They should also check that `GetInstance(ComponentInstanceType.Interceptor, credentials)` returns the same class and has the shared observer attached. A request for a variant with no matching class should raise `ConfigurationException` whose message names the built class. A later request for the Interceptor variant in the same process should still succeed, which shows a failed variant neither poisons the cache nor resets initialization. A test for `GetInstanceInformation(ComponentInstanceType.Interceptor)` should show it matches the parameterless call.

The stale doc comment on the private method, the inline comments about building the class name, and the comment about the null result all describe code that is moving or changing, so each is rewritten where its code now lives. Names other files use stay: both existing public `GetInstance` overloads and `GetInstanceInformation()` keep their signatures, and only the private method and private field change their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using BrariVan.Framework.ErrorHandling;
@@ -25,7 +26,12 @@
 
         private static bool _isInitialized = false;
         private static String _wrapperImplementationClass;
-        private static Type _wrapperImplementationClassType;
+        // Wrapper types already loaded, one per requested instance type.
+        private static readonly Dictionary<ComponentInstanceType, Type> _wrapperImplementationClassTypes =
+            new Dictionary<ComponentInstanceType, Type>();
+
+        // The wrapper variant handed out when a caller does not ask for one.
+        private static readonly ComponentInstanceType DefaultInstanceType = ComponentInstanceType.Interceptor;
         
         private static AbstractTrainingObserver _observer;
         private static string _observerClass;
@@ -46,6 +52,52 @@
             _observerClass = Training.ConfigurationManager.DeploymentSpec.ObserverClass;
         }
 
+        /// <summary>
+        /// Builds the wrapper class name for the given variant from the configured implementation class.
+        /// </summary>
+        private static String BuildWrapperClassName(ComponentInstanceType instanceType)
+        {
+            // Keeps the namespace and assembly and swaps the type name; for the Interceptor
+            // variant "A.B.TrainingImpl, Asm" becomes "A.B.TrainingInterceptor, Asm". A value
+            // with no comma throws here and is wrapped by the caller.
+            String[] classParts = _wrapperImplementationClass.Split(',');
+            return classParts[0].Substring(0, classParts[0].LastIndexOf(".")) +
+                ".Training" +
+                instanceType.ToString() +
+                "," +
+                classParts[1];
+        }
+
+        /// <summary>
+        /// Returns the wrapper type for the given variant, loading it on first request.
+        /// </summary>
+        private static Type ResolveWrapperType(ComponentInstanceType instanceType)
+        {
+            lock (FactoryInitializationLock)
+            {
+                Type wrapperType;
+                if (_wrapperImplementationClassTypes.TryGetValue(instanceType, out wrapperType))
+                {
+                    return wrapperType;
+                }
+
+                String classToLoad = BuildWrapperClassName(instanceType);
+
+                // Type.GetType returns null rather than throwing when the type is not found,
+                // hence the explicit check. A failed load is not cached, so the next request
+                // for the same variant tries again.
+                wrapperType = Type.GetType(classToLoad);
+                if (wrapperType == null)
+                {
+                    throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError,
+                        "Cannot load type: " + classToLoad);
+                }
+
+                _wrapperImplementationClassTypes[instanceType] = wrapperType;
+                return wrapperType;
+            }
+        }
+
 		#endregion
 
 		#region Public Methods
@@ -56,9 +108,19 @@
         [DebuggerNonUserCode]
         public static InstanceInformation GetInstanceInformation()
 		{
+            return GetInstanceInformation(DefaultInstanceType);
+		}
+
+        /// <summary>
+        /// Gets the instance information corresponding to the given wrapper variant.
+        /// </summary>
+        /// <param name="instanceType">The wrapper variant to read the instance information of.</param>
+        [DebuggerNonUserCode]
+        public static InstanceInformation GetInstanceInformation(ComponentInstanceType instanceType)
+        {
             // Builds a full instance with null credentials just to read its instance information.
-            return GetInstance(null).GetInstanceInformation();
-		}
+            return CreateInstance(instanceType, null, null, 0).GetInstanceInformation();
+        }
 
 		/// <summary>
 		/// Gets a local instance of the Training.
@@ -67,7 +129,7 @@
         [DebuggerNonUserCode]
         public static Training GetInstance(SecurityCredentials credentials)
 		{
-            return GetInstance(ComponentInstanceType.SecurityDelegate, credentials, null, 0);
+            return CreateInstance(DefaultInstanceType, credentials, null, 0);
 		}
 
         /// <summary>
@@ -79,7 +141,31 @@
         [DebuggerNonUserCode]
         public static Training GetInstance(SecurityCredentials credentials, String host, int port)
         {
-            return GetInstance(ComponentInstanceType.SecurityDelegate, credentials, host, port);
+            return CreateInstance(DefaultInstanceType, credentials, host, port);
+        }
+
+        /// <summary>
+        /// Gets a local instance of the given wrapper variant of the Training.
+        /// </summary>
+        /// <param name="instanceType">The wrapper variant to build.</param>
+        /// <param name="credentials">The credentials to initialize the instance with.</param>
+        [DebuggerNonUserCode]
+        public static Training GetInstance(ComponentInstanceType instanceType, SecurityCredentials credentials)
+        {
+            return CreateInstance(instanceType, credentials, null, 0);
+        }
+
+        /// <summary>
+        /// Gets an instance of the given wrapper variant of the Training that calls operations on the given host and port.
+        /// </summary>
+        /// <param name="instanceType">The wrapper variant to build.</param>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> to initialize the instance with.</param>
+        /// <param name="host">The remote host to call operations on.</param>
+        /// <param name="port">The remote port on the host to call operations on.</param>
+        [DebuggerNonUserCode]
+        public static Training GetInstance(ComponentInstanceType instanceType, SecurityCredentials credentials, String host, int port)
+        {
+            return CreateInstance(instanceType, credentials, host, port);
         }
 
 		#endregion
@@ -87,10 +173,10 @@
 		#region Private Operations
 
 		/// <summary>
-		/// requestedInstanceType is not read; the loaded class is always the Interceptor variant
-		/// built from configuration.
-		/// </summary>
-		private static Training GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, String host, int port)
+		/// Builds an instance of the wrapper variant named by requestedInstanceType, loaded from the
+		/// configured implementation class, and applies host, port, credentials and observer.
+		/// </summary>
+		private static Training CreateInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, String host, int port)
 		{
 			try		
 			{
@@ -116,31 +202,13 @@
                                     "Implementation class not specified in configuration.");
                             }
 
-                            String instanceTypeString = ComponentInstanceType.Interceptor.ToString();
-
                             // Start tracing against the component logging category
                             BrariVan.Utility.Common.Stopwatch traceStopwatch = Log.TraceIn(Training.ServiceLoggingCategory);
 
-                            // Build the wrapper class name from the configured implementation class
-                            String[] classParts = _wrapperImplementationClass.Split(',');
-                            // Keeps the namespace and assembly and swaps the type name;
-                            // "A.B.TrainingImpl, Asm" becomes "A.B.TrainingInterceptor, Asm". A
-                            // value with no comma throws here and is wrapped below.
-                            String classToLoad =
-                            classParts[0].Substring(0, classParts[0].LastIndexOf(".")) +
-                            ".Training" +
-                            instanceTypeString +
-                            "," +
-                            classParts[1];
-
-                            // Type.GetType returns null rather than throwing when the type is not
-                            // found, hence the explicit check.
-                            _wrapperImplementationClassType = Type.GetType(classToLoad);
-                            if (_wrapperImplementationClassType == null)
-                            {
-                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError,
-                                    "Cannot load type: " + classToLoad);
-                            }
+                            // The default variant is loaded eagerly, so a configuration that cannot
+                            // produce it fails on the first call whatever variant is requested, and
+                            // before the observer class is looked at.
+                            ResolveWrapperType(DefaultInstanceType);
 
                             // The observer is optional; only a configured but unloadable class is
                             // an error.
@@ -163,41 +231,39 @@
                     }
                 }
 
-                // A null result is only possible if the wrapper type failed to load;
-                // initialization throws first in that case.
-                Training retVal = null;
-                if (_wrapperImplementationClassType != null)
-                {
-                    retVal = (Training)Activator.CreateInstance(_wrapperImplementationClassType);
-                
-                    // Host and port are applied only when supplied; the interceptor ignores both.
-                    if(ValueUtility.IsNotEmptyOrNullString(host))
+                // The requested variant is loaded on first use; a variant that cannot be loaded
+                // throws, so the resolved type is never null here.
+                Type wrapperType = ResolveWrapperType(requestedInstanceType);
+                Training retVal = (Training)Activator.CreateInstance(wrapperType);
+
+                // Host and port are applied only when supplied; the interceptor ignores both.
+                if(ValueUtility.IsNotEmptyOrNullString(host))
+                {
+                    retVal.Host = host;
+                }
+                if(port > 0)
+                {
+                    retVal.Port = port;
+                }
+
+                // Credentials are set before the observer is attached; null is passed through
+                // for the default instance.
+                retVal.OnInit(credentials);
+
+                if (_observerClassType != null)
+                {
+                    // One observer is created lazily and shared by every instance the factory
+                    // returns, whatever its variant. The lock keeps threads that ask at once from
+                    // each creating one.
+                    lock (FactoryInitializationLock)
                     {
-                        retVal.Host = host;
+                        if (Observer == null)
+                        {
+                            Observer = (AbstractTrainingObserver)Activator.CreateInstance(_observerClassType);
+                        }
                     }
-                    if(port > 0)
-                    {
-                        retVal.Port = port;
-                    }
-
-                    // Credentials are set before the observer is attached; null is passed through
-                    // for the default instance.
-                    retVal.OnInit(credentials);
-
-                    if (_observerClassType != null)
-                    {
-                        // One observer is created lazily and shared by every instance the factory
-                        // returns. The lock keeps threads that ask at once from each creating one.
-                        lock (FactoryInitializationLock)
-                        {
-                            if (Observer == null)
-                            {
-                                Observer = (AbstractTrainingObserver)Activator.CreateInstance(_observerClassType);
-                            }
-                        }
-                        
-                        retVal.Observer = Observer;
-                    }
+
+                    retVal.Observer = Observer;
                 }
 				return retVal;
 			}
